The form that groups expenses under an operation takes the rows chosen in the grid and sends them all on accept, without showing which ones they are. A row selected by mistake can only be dropped by cancelling and selecting again. Show the chosen expenses inside the form, with the same readable columns as the grid they come from. All start included, and the user can leave out single ones, or include or exclude all at once, and see how many remain. Only the included expenses are grouped. Accepting with none included, even when none were selected, must be refused with a warning.

The constructor stores the caller's rows in _gastosSel, and the next use of them is the loop that runs on accept, which turns every row into one id from its "gaid" cell. Between those two moments the rows do nothing. The user picks an operation and perhaps a project for a set of expenses that the form holds but never lists.

That matters because the action covers the whole set. If one of the rows was selected by accident, the loop includes it like any other. The only remedy is to abandon the form, fix the selection in the grid and start over with the operation and project. The form already has everything needed to let the user check first, since it holds real grid rows and not bare ids.

I want a review list inside the form: one line per chosen expense, a tick box in front, everything ticked at the start. A user who changes nothing gets the same ids in the same order as now. A confirmation box with a count would be smaller, but a number does not tell anyone which expense is wrong, and it would still offer only all or nothing.

For the content I copy the visible columns of the grid that owns the rows, in display order, with their header texts, widths and alignment. The user then recognises what was just on screen, and I need no knowledge of which expense fields exist. I take each cell's FormattedValue as text, so dates and amounts read as they do in the source. Image columns are skipped because they have no useful text. A yes/no column will read as True or False, which is plain but understandable.

Each review line keeps the caller's row in its Tag. On accept the loop walks over the rows behind the ticked lines and still reads "gaid" from the caller's row, exactly as it does today. This means "gaid" does not have to be a visible column, and there is no second copy of the ids that could drift. A row whose "gaid" value is null still fails at ToString, but now the user can untick it and go on.

Take three chosen expenses with ids 11, 12 and 15, in that order. Under the present loop the list is always "11", "12", "15". Under the new loop it is the same three if nobody touches the ticks, and "11", "15" once the second line is unticked. The columns of the review list are not sortable, so the order the caller's collection gives is the order that is sent.

The count goes into the header of the tick column, as included over total. With the example it starts at "3 / 3" and becomes "2 / 3" after one untick. Putting it there avoids a separate label and a new translated sentence. Clicking that header ticks every line if any is unticked, and unticks them all otherwise, which is handy when only a couple out of many should stay.

A check box cell in a DataGridView normally writes its value only when the user leaves the cell. If accept comes from something that does not take the focus, the last click could be lost and an expense the user just unticked would still be grouped. So I commit the cell as soon as it becomes dirty, which also keeps the count in step with the click. The header click ends any open edit before it sets the values, so that the active cell is redrawn with its new state.

Letting the user untick lines makes an empty set easy to reach, so validation has to cover it. Validar starts from the text returned by GetErroresControles and blocks on any non-empty text. I append one line when nothing is ticked, so a missing operation and an empty set appear together in the same warning. I check this in Validar and not through the per-control hook, because whether that hook is reached for a control created at run time depends on the base form.

This changes one existing result. Today an empty selection gives an empty id list and goes on to AgruparGastos; from now on it is stopped by the warning. I think that is right, since there is nothing to group. The warning text is a Spanish constant in the form: the other messages probably come from a resource file, and a key that does not exist there would be worse than a fixed sentence. It can move there later.

Loading the list runs the formatting of another grid, so it can fail. If it broke halfway and the form carried on, the list would hold only part of the selection and accept would group that part without a word. The Load handler therefore empties the list before showing the error. With no lines left, validation refuses to save, so a failed load can never become a partial grouping.

I create the empty list in the constructor, after InitializeComponent, and fill it in Load. Building it early means the form already has its final height when it is placed on screen. Filling it in Load means an error message has a live form behind it. The list docks to the bottom edge and the form grows by the same height, so the area above keeps its size. Controls anchored to the bottom edge, if the base form has any, still have to be checked on screen.

The grid screen builds this form with a manager, a line and the result of TraeSeleccion(), and that call stays valid because the constructor keeps its three parameters. I also correct the comments that say every selected row is sent, including the description at the top and the one on _gastosSel, since only the ticked rows will have their "gaid" read.

Tests should pin down that an untouched list yields all ids in collection order, that unticking the middle of three yields the other two, and that unticking without leaving the cell already counts. They should also cover the header click from a mixed state and from a fully ticked one, the warning when nothing is ticked with and without an operation chosen, and a load failure that leaves no lines behind.

@@ -3,9 +3,10 @@
  * constructor gets the expenses repository from the service provider and keeps the manager code,
  * the line code and the selected rows. The two selector search handlers open pick lists that
  * depend on each other: the operation list receives the checkbox state and any chosen project, and
- * the project list receives any chosen operation. On accept, the form checks that an operation is
- * set, collects each row's "gaid" cell, sends them to AgruparGastos, and closes only when no
- * errors come back.
+ * the project list receives any chosen operation. A review list at the bottom shows the selected
+ * rows, all ticked at first, and lets the user leave some out. On accept, the form checks that an
+ * operation is set and at least one row is ticked, collects the "gaid" cell of each ticked row,
+ * sends them to AgruparGastos, and closes only when no errors come back.
  */
 using SYRIVO.TELVANOR.Plataforma;
 using SYRIVO.TELVANOR.Plataforma.Controles;
@@ -26,9 +27,17 @@
         private int _codGestor, _codLinea;
         string _idOp = "";
         /// <summary>
-        /// Rows chosen by the caller; each must have a "gaid" cell, which GuardarDatos reads.
+        /// Rows chosen by the caller; each must have a "gaid" cell, which GuardarDatos reads for the
+        /// rows that stay ticked in the review list.
         /// </summary>
         private DataGridViewSelectedRowCollection _gastosSel;
+        private const int AltoGridGastos = 200;
+        private const string MensajeSinGastos = "Debe marcar al menos un gasto para agrupar.";
+        /// <summary>
+        /// Review list with one line per chosen expense; each line keeps the caller's row in its Tag.
+        /// </summary>
+        private DataGridView _gridGastos;
+        private DataGridViewCheckBoxColumn _colIncluir;
         public frmGastosAgrupar(int codGestor, int codLinea, DataGridViewSelectedRowCollection gastosSel)
         {
             _gastosRepository = InicioAplicacion.ServiceProvider.GetService<IGastosRepository>();
@@ -36,6 +45,7 @@
             _codGestor = codGestor;
             _codLinea = codLinea;
             _gastosSel = gastosSel;
+            CrearGridGastos();
         }
 
         private void frmGastosAgrupar_Load(object sender, EventArgs e)
@@ -43,6 +53,17 @@
             // The checkbox starts ticked, so the first operation search passes
             // OperacionSinFinalizar as true unless the user unticks it.
             chkSinFin.Checked = true;
+            try
+            {
+                CargarGastos();
+            }
+            catch (Exception ex)
+            {
+                // A half-filled list would group only part of the selection, so it is emptied and
+                // Validar then refuses to save.
+                _gridGastos.Rows.Clear();
+                IAMessage.Show(this, eTipoIAMessage.ERROR, ex);
+            }
         }
 
         private void chkSinFin_CheckedChanged(object sender, EventArgs e)
@@ -70,9 +91,9 @@
                         datos.idProyecto = usSelProyecto.ValorEx.ToString();
                     }
                     List<string> lista = new List<string>();
-                    // One id per selected row, in the collection's order; for example, three
-                    // selected rows give three ids.
-                    foreach (DataGridViewRow item in _gastosSel)
+                    // One id per ticked row, in the collection's order; for example, three
+                    // selected rows with one unticked give two ids.
+                    foreach (DataGridViewRow item in FilasIncluidas())
                     {
                         lista.Add(item.Cells["gaid"].Value.ToString());
                     }
@@ -99,6 +120,104 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Builds the empty review list at the bottom and makes the form taller by the same height.
+        /// </summary>
+        private void CrearGridGastos()
+        {
+            _colIncluir = new DataGridViewCheckBoxColumn();
+            _colIncluir.Width = 60;
+            _colIncluir.Frozen = true;
+
+            _gridGastos = new DataGridView();
+            _gridGastos.Name = "gridGastos";
+            _gridGastos.Dock = DockStyle.Bottom;
+            _gridGastos.Height = AltoGridGastos;
+            _gridGastos.AllowUserToAddRows = false;
+            _gridGastos.AllowUserToDeleteRows = false;
+            _gridGastos.RowHeadersVisible = false;
+            _gridGastos.MultiSelect = false;
+            _gridGastos.Columns.Add(_colIncluir);
+            _gridGastos.CurrentCellDirtyStateChanged += gridGastos_CurrentCellDirtyStateChanged;
+            _gridGastos.ColumnHeaderMouseClick += gridGastos_ColumnHeaderMouseClick;
+
+            Height += AltoGridGastos;
+            Controls.Add(_gridGastos);
+        }
+
+        /// <summary>
+        /// Copies the visible columns of the caller's grid, except images, and adds one ticked line
+        /// per selected row.
+        /// </summary>
+        private void CargarGastos()
+        {
+            List<DataGridViewColumn> origen = new List<DataGridViewColumn>();
+            if (_gastosSel.Count > 0)
+            {
+                origen = _gastosSel[0].DataGridView.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible && !(c is DataGridViewImageColumn))
+                    .OrderBy(c => c.DisplayIndex).ToList();
+            }
+            foreach (DataGridViewColumn columna in origen)
+            {
+                DataGridViewTextBoxColumn copia = new DataGridViewTextBoxColumn();
+                copia.HeaderText = columna.HeaderText;
+                copia.Width = columna.Width;
+                copia.DefaultCellStyle.Alignment = columna.DefaultCellStyle.Alignment;
+                copia.ReadOnly = true;
+                // Sorting would change the order in which the ids are sent.
+                copia.SortMode = DataGridViewColumnSortMode.NotSortable;
+                _gridGastos.Columns.Add(copia);
+            }
+            foreach (DataGridViewRow fila in _gastosSel)
+            {
+                DataGridViewRow linea = _gridGastos.Rows[_gridGastos.Rows.Add()];
+                linea.Tag = fila;
+                linea.Cells[_colIncluir.Index].Value = true;
+                // The tick column comes first, so the copied columns start at 1.
+                for (int i = 0; i < origen.Count; i++)
+                    linea.Cells[i + 1].Value = Convert.ToString(fila.Cells[origen[i].Index].FormattedValue);
+            }
+            ActualizarContador();
+        }
+
+        /// <summary>
+        /// Returns the caller's rows whose line is ticked in the review list.
+        /// </summary>
+        private List<DataGridViewRow> FilasIncluidas()
+        {
+            return _gridGastos.Rows.Cast<DataGridViewRow>()
+                .Where(l => Convert.ToBoolean(l.Cells[_colIncluir.Index].Value))
+                .Select(l => (DataGridViewRow)l.Tag).ToList();
+        }
+
+        private void ActualizarContador()
+        {
+            _colIncluir.HeaderText = FilasIncluidas().Count + " / " + _gridGastos.Rows.Count;
+        }
+
+        private void gridGastos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The tick is committed at once; otherwise it would wait until the cell is left.
+            if (_gridGastos.IsCurrentCellDirty)
+            {
+                _gridGastos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ActualizarContador();
+            }
+        }
+
+        private void gridGastos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != _colIncluir.Index)
+                return;
+            _gridGastos.EndEdit();
+            // Ticks every line when any is unticked; otherwise unticks them all.
+            bool incluir = FilasIncluidas().Count < _gridGastos.Rows.Count;
+            foreach (DataGridViewRow linea in _gridGastos.Rows)
+                linea.Cells[_colIncluir.Index].Value = incluir;
+            ActualizarContador();
+        }
+
         protected override void Aceptar()
         {
             if (GuardarDatos())
@@ -108,6 +227,8 @@
         private bool Validar()
         {
             string erroresCampos = GetErroresControles();
+            if (FilasIncluidas().Count == 0)
+                erroresCampos += MensajeSinGastos + Environment.NewLine;
             // Any non-empty error text blocks saving and is shown as a warning.
             if (erroresCampos.Length > 0)
             {
